Several gameplay tests pass even when the behaviour they describe is broken. A road piece reused from the pool could stand in the wrong place, a speed change could leave the coin arc untouched, the shield could never have started, and a nearest-point lookup could ignore segments, all without a failure. One track check can also leave the process's error stream redirected if it fails, which hides output from later tests. The tests should fail in each of these cases, always put the error stream back, and keep every check they make today.

These tests state more than they verify. In several places a comment or the order of calls promises a behaviour, while the assertion that follows would hold just as well if that behaviour were missing. One place also has a plain control-flow fault. I treat them as one problem: a green run here should mean what the tests say it means.

The control-flow fault is in the track test. It swaps `System.Console.Error` for a `StringWriter`, calls `GetMoveEndPos` inside an `Assert.Equal`, and only afterwards restores the saved writer. If that call throws or the comparison fails, the restoring line is never reached and the process keeps writing its errors into a private string. The first failure then hides the diagnostics of whatever runs next. Restoration belongs in a `finally`, so I put the capture into a small helper that takes an action and returns the text it wrote.

The assertion on the zero vector can stay inside that action. The stream is put back whether it passes or not, and the check for "getMoveDir is error" runs on the returned string afterwards. `turn` is an ordinary local, so a lambda can capture it and still pass it by `ref`.

The initial track check compares all five names, but only one back link (`t1` to `t0`) and one position, that of T2 at (10, 0, 10). A wrong link on T3 or a misplaced T4 goes unnoticed. The expected positions follow from the roads: T0 runs 10 along z and turns right at its end, so T1 stands at (0, 0, 10), and each later piece is 10 further along x, up to T4 at (30, 0, 10). One helper can walk the list and check names, links and positions together. That covers the old link and position assertions too.

The same helper matters more at the end of that test. There `t1` has gone to the pool and come back as T9, and the present lines check only that it is active and renamed. A reused object that kept its old transform would pass, still standing at (0, 0, 10). Following the same spacing, T9 belongs at (80, 0, 10) and the current piece is T5 at (40, 0, 10). Checking T5 to T9 in one go also pins down that the recycled piece is linked in behind T8 and that nothing follows it.

I considered asserting only T9's position there. It would catch the stale transform but not a stale link, which is the other thing a pooled piece is likely to carry over. I do not assert that the first piece has no predecessor, because nothing in these lines settles that and the helper can start from the middle of a track.

In the coin test, the first layout is checked for spacing, for a top above 5 and for a last coin below 5. Only the first coin's lane is checked, so coins drifting sideways, or an arc that dips and climbs again, would pass. A helper that walks the coins can require a constant x, steady progress along negative z, and no rise once the height has begun to fall. It also requires the last coin not to lie below the ground. The existing bounds on the top and the end move into it unchanged in meaning.

The clearer hole is the speed change. The comment says a new speed lays the arcs out again, yet the only evidence on the main curve is that its first coin is at (2.6, 5, 0). That was already true at speed 20. If the speed listener did nothing at all, the test would stay green.

The existing comment gives the arc as 20 × 0.88 = 17.6 long, with the ninth coin at 16. At 25 the same airtime gives about 22, so the last coin must lie clearly further out. I ask for more than 17 rather than an exact figure. Whether the curve respawns coins at the same interval or spreads the ones it has is its own business, and either should reach well past 17. An untouched arc still ends at 16 and fails. A fixed coin count would tie the test to one of those two choices, so I leave it out.

The lone coin needs two small additions. After the speed change I check again that there is still exactly one, since an arc of 22 is still shorter than its interval of 30. I also add that coin to the list followed into the pool. Today only the main curve's coins are collected, so a single-coin curve that leaked its coin when the road went back would not be noticed.

The nearest-point case uses a runner at 7 on points 0, 5 and 10. The expected answer is 5 with index 1. However, 7 is 2 away from 5 and 3 away from 10, so a lookup that simply picked the closest point would also answer 5. The test cannot tell the two rules apart. At 9 they differ: the segment from 5 to 10 still gives 5 and index 1, while the closest point would be 10 with index 2. At 4 the segment rule gives 0 and index 0, while the closest point would be 5. I take the segment rule as intended, which still has to be checked against the lookup itself. I reset the index before each call so a leftover value cannot supply the answer.

The power-up test has a vacuous check too. The shield is given 50 of distance and is later asserted to be inactive, but never asserted to be active in between. If `SetLastDistance` did nothing, the final check would still hold. At 20 a second, with 50 used up after 75 frames, 70 frames cover roughly 46.7, so the shield must still be on at that point, just like the magnet. That is the moment to assert it.

Its end signal is similar. `tips` is compared with 1 before the extra `magnet.Update(10f)`, and only `changes` is compared after it. A callback raised again by updating an already expired effect would slip through. Repeating the comparison after the update makes "signalled once" a real claim, and the earlier one stays because it shows the signal came from the run itself.

Nothing outside the tests has to change, and no present check is given up: those that leave a test body are made by a helper instead. The main risk is that a stricter assertion exposes a real difference in the game code. Each new expectation comes from a value or comment already in these tests, so such a failure would be worth looking into rather than a reason to loosen the check.

@@ -40,6 +40,70 @@
         return road;
     }
 
+    /// <summary>
+    /// What action writes to the error stream. The stream is put back even when action throws, so a
+    /// failing test does not swallow the error output of those after it.
+    /// </summary>
+    static string ErrorOutput(System.Action action)
+    {
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.IO.TextWriter console = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Checks that the track from first to its end is these pieces ("name:road"), each at its
+    /// position and linked back to the one before it.
+    /// </summary>
+    static void TrackIs(string[] pieces, Vector3[] positions, TrackPiece first)
+    {
+        List<TrackPiece> track = new List<TrackPiece>();
+        for (TrackPiece p = first; p != null; p = p.mNextTrackPiece)
+        {
+            track.Add(p);
+        }
+        Assert.Equal(pieces, track.ConvertAll(piece => piece.name + ":" + piece.strRoadDataName));
+        for (int i = 0; i < track.Count; i++)
+        {
+            Near(positions[i], track[i].transform.position);
+            if (i > 0) Assert.Same(track[i - 1], track[i].mPreTrackPiece);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the coins under curve run along -z in one lane as a single arc: from start up to
+    /// a top, then only down, to below start but not below the ground. Returns how far along the
+    /// last coin lies.
+    /// </summary>
+    static float CoinArc(Transform curve, Vector3 start)
+    {
+        Near(start, curve.GetChild(0).position);
+        Vector3 last = curve.GetChild(0).position;
+        float top = last.y;
+        bool falling = false;
+        for (int i = 1; i < curve.childCount; i++)
+        {
+            Vector3 pos = curve.GetChild(i).position;
+            Assert.Equal(start.x, pos.x, 3);
+            Assert.True(pos.z < last.z, "coin " + i + " is not further along: " + pos);
+            Assert.False(falling && pos.y > last.y, "coin " + i + " rises again: " + pos);
+            falling = falling || pos.y < last.y;
+            top = Mathf.Max(top, pos.y);
+            last = pos;
+        }
+        Assert.True(top > start.y && last.y < start.y && last.y > -1e-3f, "top " + top + ", last coin " + last);
+        return -last.z;
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
@@ -53,24 +117,18 @@
         Road("xinshou_new", 0f, true, points: 3);
         TrackPieceControl track = NewGame().mTrackPieceControl;
         Quaternion turn = Quaternion.identity;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.IO.TextWriter console = System.Console.Error;
-        System.Console.SetError(log);
-        Assert.Equal(Vector3.zero, track.GetMoveEndPos(1f, Vector3.one, ref turn));
-        System.Console.SetError(console);
-        Assert.Contains("getMoveDir is error", log.ToString());
+        string log = ErrorOutput(() =>
+            Assert.Equal(Vector3.zero, track.GetMoveEndPos(1f, Vector3.one, ref turn)));
+        Assert.Contains("getMoveDir is error", log);
         Assert.Equal(0, track.transform.childCount);
         track.InitData(eEndlessState.newGuide);
 
+        // T0 runs 10 along z, every piece after it 10 along x.
         TrackPiece t0 = track.mCurrentTrackPiece, t1 = t0.mNextTrackPiece;
-        List<string> pieces = new List<string>();
-        for (TrackPiece p = t0; p != null; p = p.mNextTrackPiece)
-        {
-            pieces.Add(p.name + ":" + p.strRoadDataName);
-        }
-        Assert.Equal(new[] { "T0:start000", "T1:xinshou_new", "T2:xinshou_new", "T3:xinshou_new", "T4:xinshou_new" }, pieces);
-        Assert.Same(t0, t1.mPreTrackPiece);
-        Near(new Vector3(10, 0, 10), t1.mNextTrackPiece.transform.position);
+        TrackIs(
+            new[] { "T0:start000", "T1:xinshou_new", "T2:xinshou_new", "T3:xinshou_new", "T4:xinshou_new" },
+            new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(20, 0, 10), new Vector3(30, 0, 10) },
+            t0);
 
         // A quarter along T0 the run has turned a quarter of the way to T0's end rotation.
         track.GetMoveEndPos(0f, track.StartPos() + new Vector3(0, 0, 2.5f), ref turn);
@@ -107,6 +165,11 @@
         track.GoToNextTrack();
         Assert.True(t1.gameObject.activeSelf);
         Assert.Equal("T9", t1.name);
+        // It stands and is linked at the end of the track, not where it was as T1.
+        TrackIs(
+            new[] { "T5:xinshou_new", "T6:xinshou_new", "T7:xinshou_new", "T8:xinshou_new", "T9:xinshou_new" },
+            new[] { new Vector3(40, 0, 10), new Vector3(50, 0, 10), new Vector3(60, 0, 10), new Vector3(70, 0, 10), new Vector3(80, 0, 10) },
+            track.mCurrentTrackPiece);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,25 +205,27 @@
         // down to the end point's height.
         Transform onRoad = game.mTrackPieceControl.mCurrentTrackPiece.transform.Find("jump/curve");
         Assert.Equal(9, onRoad.childCount);
-        Near(new Vector3(2.6f, 5, 0), onRoad.GetChild(0).position);
-        float top = 0f;
+        Vector3 arcStart = new Vector3(2.6f, 5, 0);
+        Assert.Equal(16f, CoinArc(onRoad, arcStart), 3);
         for (int i = 0; i < 9; i++)
         {
             Assert.Equal(-2f * i, onRoad.GetChild(i).position.z, 3);
-            top = Mathf.Max(top, onRoad.GetChild(i).position.y);
-        }
-        Assert.True(top > 5f && onRoad.GetChild(8).position.y < 5f);
+        }
 
         // A new speed lays the arcs out again; the lone coin keeps its place at the arc's start.
         Transform lone = game.mTrackPieceControl.mCurrentTrackPiece.transform.Find("jump/single");
         Assert.Equal(1, lone.childCount);
         game.mPlayerProperty.mMoveSpeed.Value = 25f;
+        Assert.Equal(1, lone.childCount);
         Near(new Vector3(0, 5, 0), lone.GetChild(0).position);
-        Near(new Vector3(2.6f, 5, 0), onRoad.GetChild(0).position);
-
-        // The road goes back to the pool two steps on, and its coins with it.
+        // The arc is longer at 25 than at 20, where its last coin lay 16 along.
+        float arcEnd = CoinArc(onRoad, arcStart);
+        Assert.True(arcEnd > 17f, "the last coin lies only " + arcEnd + " along");
+
+        // The road goes back to the pool two steps on, and the coins of both curves with it.
         List<Transform> coins = new List<Transform>();
         foreach (Transform coin in onRoad) coins.Add(coin);
+        coins.Add(lone.GetChild(0));
         Assert.All(coins, coin => Assert.Equal(11001, coin.GetComponent<RoadItem>().ItemId));
         for (int i = 0; i < 3; i++) game.mTrackPieceControl.GoToNextTrack();
         Assert.All(coins, coin =>
@@ -212,6 +277,14 @@
         int index = -1;
         Near(new Vector3(0, 0, 5), piece.GetNearestRoadPathPoint(new Vector3(0, 0, 7), ref index));
         Assert.Equal(1, index);
+        // It is the segment that counts, not the closest of the points 0, 5 and 10: a runner at 9
+        // is still on 5-10, and one at 4 still on 0-5.
+        index = -1;
+        Near(new Vector3(0, 0, 5), piece.GetNearestRoadPathPoint(new Vector3(0, 0, 9), ref index));
+        Assert.Equal(1, index);
+        index = -1;
+        Near(Vector3.zero, piece.GetNearestRoadPathPoint(new Vector3(0, 0, 4), ref index));
+        Assert.Equal(0, index);
     }
 
     [Fact]
@@ -240,11 +313,14 @@
         player.mMoveSpeed.Value = 20f;
         Host.Step(70);
         Assert.True(magnet.HasEffect);
+        Assert.True(player.Shield.HasEffect);
         Assert.True(Host.StepUntil(() => !magnet.HasEffect, 10));
         Assert.False(player.Shield.HasEffect);
         Assert.Equal(1, tips);
+        // Going on after the end signals nothing more.
         magnet.Update(10f);
         Assert.Equal(new[] { true, false }, changes);
+        Assert.Equal(1, tips);
     }
 
     [Fact]
